Deleting a product's certificate link by its id alone leaves a hole in that product's position order. The delete reports success, but the remaining links are renumbered only if the caller also filled in the right product beforehand. Deleting a link should always close the gap for the product that link belongs to, whatever the object holds, so the numbering stays continuous.

_Delete sends only the link id and the modifying contact to udsp_PROD_Delete_Product_Certificate, so the row itself is found without any knowledge of the product. The renumbering that follows is different: it passes mfk_PROD_base_Product_id to _UpdatePosition. On a fresh object where only the id is set, that field is still 0, so the renumbering targets product 0 and the real product keeps its gap. _Delete then sets bRet to true regardless. The comments on the field and on the method admit the precondition, but nothing enforces it. The product certificates page creates a new model before it calls _Delete; whether it sets the product in between still has to be checked, but the method should not depend on it.

The link row already knows its product, so I ask the table for fk_PROD_base_Product_id by link id and hand that value to _UpdatePosition. The lookup has to come before the delete procedure: afterwards the row may be gone, depending on whether the procedure removes it or hides it. It can use the connection that is already open, since ExecuteScalar leaves no reader behind to block the next command.

Calling _Read first would be the shorter route, but it overwrites the object's fields with the stored ones. That probably includes the modifying contact that the delete is about to send, and it reassigns the shared conn member as well. Throwing or returning false when the product is 0 would only turn a silent gap into a refused delete, and would still miss a field holding some other product. A local variable leaves the object's own product field as the caller set it.

Take product 7 with links 11, 12 and 13 at positions 1, 2 and 3, and an object with only the id 12 set. Today the delete runs, _UpdatePosition receives 0 and 12, and links 11 and 13 stay at 1 and 3. With the lookup it receives 7 and 12, and they end at 1 and 2. If the object instead held product 9 by mistake, today product 9 is renumbered; afterwards it is product 7. When the field already holds 7, the arguments are the same as before.

If no row matches the id, or the stored product is null, the method falls back to the field, so that case behaves as it does now. If the lookup itself throws, the existing catch makes the method return false and the delete is never attempted, which is better than deleting without knowing what to renumber. Tests should pin down a delete with only the id set, one with a wrong product set, and one with an unknown id. The first two should also check that __fk_PROD_base_Product_id is unchanged afterwards. Both comments need to drop _Delete's old precondition, while _Update still relies on the field.

@@ -32,8 +32,9 @@
         /// </summary>
         private Int32 mPROD_base_Product_Certificate_id;
         /// <summary>
-        /// Decides which product's links _UpdatePosition renumbers after each write, so it must
-        /// hold the right product before _Update or _Delete.
+        /// Decides which product's links _UpdatePosition renumbers after _Create and _Update, so it
+        /// must hold the right product before either; _Delete uses it only when the link's row
+        /// gives no product.
         /// </summary>
         private Int32 mfk_PROD_base_Product_id;
         private Int32 mfk_PROD_code_Certificate_id;
@@ -278,10 +279,10 @@
             return dt;
         }
         /// <summary>
-        /// Deletes by this object's id, then renumbers the links of mfk_PROD_base_Product_id, so
-        /// that field must be loaded first, for example by _Read. If the row is gone or hidden
-        /// afterward, it drops out of both passes and the rest close the gap: 1, 2, 3 with 2
-        /// deleted become 1, 2.
+        /// Deletes by this object's id, then renumbers the links of the product stored on that row,
+        /// so only the id has to be set; mfk_PROD_base_Product_id is used if the row gives no
+        /// product. If the row is gone or hidden afterward, it drops out of both passes and the
+        /// rest close the gap: 1, 2, 3 with 2 deleted become 1, 2.
         /// </summary>
         public bool _Delete()
         {
@@ -290,6 +291,22 @@
             conn = DBManager.GetConnection();
             try
             {
+                // The product is looked up first, because the row may be gone after the delete.
+                int product_id = mfk_PROD_base_Product_id;
+
+                cmd = new SqlCommand(@"
+select fk_PROD_base_Product_id
+from PROD_base_Product_Certificate
+where PROD_base_Product_Certificate_id = @PROD_base_Product_Certificate_id
+", conn);
+                Utility.AddParam(cmd, "@PROD_base_Product_Certificate_id", SqlDbType.Int, this.mPROD_base_Product_Certificate_id);
+
+                object storedProductID = cmd.ExecuteScalar();
+                if (storedProductID != null && storedProductID != DBNull.Value)
+                {
+                    product_id = Utility.ToInt32(storedProductID);
+                }
+
                 cmd = new SqlCommand("udsp_PROD_Delete_Product_Certificate", conn);
 
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -301,7 +318,7 @@
                 cmd.ExecuteNonQuery();
 
                 conn.Close();
-                _UpdatePosition(mfk_PROD_base_Product_id,this.__PROD_base_Product_Certificate_id);
+                _UpdatePosition(product_id, this.__PROD_base_Product_Certificate_id);
 
                 bRet = true;
 
